Changing the background music is abrupt. When the game moves between title, menu and battle, the old track is cut off mid-note and the next one starts at full volume. Asking for the track that is already playing also throws it back to its beginning.

Tracks should blend over about a second: the old one fades out while the new one fades in, also while game time is paused. Any track that starts from silence or after a delay fades in too. A track already playing should carry on undisturbed, and one still fading out should come back up. An explicit stop stays immediate.

The abruptness comes straight from PlayBGM. Whatever is playing on the channel, it calls Stop on the source, assigns the new clip and, when no delay is set, calls Play in the same call. Nothing in Awake touches the volume, so each source sits at the AudioSource default of 1. With BGM_INFANTASY playing and BGM_BATTLE_02 requested, the first ends in the middle of a bar and the second begins at 1 at that instant.

The same lines explain the restart. PlayBGM never looks at what the source already holds, so a request for BGM_INFANTASY while BGM_INFANTASY plays stops it and starts it from zero. That is a likely situation, because several separate screens of the game ask for that track on their own, and a player who passes from one to another probably hears the opening bars again and again.

One AudioSource per channel cannot overlap two clips, so the cheapest alternative is to fade the old track to zero, swap the clip and fade up again. That leaves a hole of silence in the middle and delays the new track by the length of the fade-out. I prefer a second source per channel: m_Channels keeps meaning the source of the current track, and m_FadeOutChannels holds the one on its way out. The cost is one extra component per channel, and there is only one channel.

For driving the volumes I choose Update over a coroutine per fade. Overlapping fade coroutines would need cancelling whenever a new request arrives, whereas Update only states where each volume is heading: the current source moves towards 1 while it plays, the outgoing one moves towards 0 and is silenced when it gets there. With a fade of 1 second, a quarter of a second after the switch the old track is at 0.75 and BGM_BATTLE_02 is at 0.25, and after a full second only the new one is left.

The choice of clock matters. Today an undelayed track is audible even if timeScale is 0, so a fade on scaled time would leave a track requested during a pause stuck at volume 0. I use Time.unscaledDeltaTime. That value can be very large after a scene load, and music changes probably sit close to loads, so I cap it with Time.maximumDeltaTime. If that is set to a third of a second, a two-second hitch moves the fade by a third and does not finish it in one jump.

Quick successive requests are the awkward case. If title is playing and two different tracks are requested in the same frame, a plain swap on each request would make the first, still silent, track the outgoing one and cut the title off to free its source. So I swap only when the current source is louder than the one fading out. On the first request title is at 1 against 0, so it becomes the outgoing source. On the second the current source is at 0 against 1, so it is simply reused and title goes on fading. A third track arriving in mid-fade still cuts something, but always the quieter of the two, and that seems a fair limit for two sources.

That rule depends on a source's volume telling the truth about whether it can be heard. A source that is stopped, or waiting for its delayed start, therefore has to sit at 0. A small Silence helper stops the source, zeroes the volume and drops the clip, and Awake, through AddSource, also begins at 0. Dropping the clip also means a finished track is no longer referenced by the idle source, which is welcome when the clip is a long piece of music.

Two requests need no new start at all. If the current source is already playing the clip, PlayBGM returns and leaves it alone. If the clip is on the outgoing source, say title at 0.6 with BGM_INFANTASY at 0.4, the two sources trade roles and title climbs from 0.6 without losing its place. Under the present lines both requests begin the track again from zero. A missing clip matches neither check, because a source without a clip is not playing, so the old music fades to silence where it now stops dead.

The start delay needs care because it is meant to be used once. At the moment it is cleared only in the branch that uses it. With early returns in PlayBGM it could survive a request that starts nothing and then hold back some later, unrelated track. I read it into a local and clear it first. When a track really has to start, the delay applies as before: the old track fades during the wait, and the new one begins at 0 and rises once it plays.

The request counter keeps its role. It still goes up on every start and every stop, and the delayed start still receives the number of its own request. PlayAfterDelay probably compares the two before playing, and I should confirm that, because a pending source can now be handed a different clip or become the outgoing one.

StopBGMSound has to change as well, although its effect should not. Stopping only the current source would leave an outgoing track audible for the rest of its fade, so it silences both at once. I keep it a hard stop, since a caller who asks for silence may rely on getting it immediately. Public signatures stay as they are, so existing calls compile untouched.

A test should pin down the volumes partway through and after a switch, with timeScale at 1 and at 0. It should check that a repeated request leaves the playback position running, that returning to a fading track does not reset it, and that two requests in one frame leave the originally audible track fading. It should also check that a stop in mid-fade silences both sources, and that a delay set before a repeated request does not leak into the next track.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the background music, looping, one AudioSource per channel. Each track's clip is
+/// Plays the background music, looping, and crossfades from one track to the next. Each channel
+/// has two AudioSources: the current track and the one fading out. Each track's clip is
 /// Resources/Sound/BGM/&lt;SOUNDBGMINDEX name&gt;; an event stage brings its own clip.
 /// </summary>
 public class Sound_BGM_Manager_fix : MonoBehaviour {
@@ -41,9 +42,21 @@
 		MAIN_SOUND_CHANNEL,
 	}
 
+	/// <summary>
+	/// Seconds a track takes to fade fully in or out.
+	/// </summary>
+	const float FADE_SECONDS = 1.0f;
+
+	/// <summary>
+	/// Source of the current track, per channel. A source that is not heard has volume 0.
+	/// </summary>
 	AudioSource[] m_Channels;
 	/// <summary>
-	/// Delay before the next track starts; used once.
+	/// Source of the track that is fading out, per channel.
+	/// </summary>
+	AudioSource[] m_FadeOutChannels;
+	/// <summary>
+	/// Delay before the next track starts; used up by the next request, even if its track already plays.
 	/// </summary>
 	float m_fStartDelay;
 	/// <summary>
@@ -54,11 +67,40 @@
 	void Awake(){
 		DontDestroyOnLoad(this);
 
-		m_Channels = new AudioSource[Enum.GetValues(typeof(SOUNDBGMICHANNELNDEX)).Length];
+		int iCount = Enum.GetValues(typeof(SOUNDBGMICHANNELNDEX)).Length;
+		m_Channels = new AudioSource[iCount];
+		m_FadeOutChannels = new AudioSource[iCount];
+		for (int i = 0; i < iCount; i++)
+		{
+			m_Channels[i] = AddSource();
+			m_FadeOutChannels[i] = AddSource();
+		}
+	}
+
+	AudioSource AddSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.volume = 0.0f;
+		return source;
+	}
+
+	void Update()
+	{
+		// Unscaled, so fades go on while the game is paused; capped, so a loading hitch does not skip them.
+		float fStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / FADE_SECONDS;
 		for (int i = 0; i < m_Channels.Length; i++)
 		{
-			m_Channels[i] = gameObject.AddComponent<AudioSource>();
-			m_Channels[i].loop = true;
+			if (m_Channels[i].isPlaying)
+				m_Channels[i].volume = Mathf.MoveTowards(m_Channels[i].volume, 1.0f, fStep);
+
+			AudioSource fadeOut = m_FadeOutChannels[i];
+			if (fadeOut.isPlaying)
+			{
+				fadeOut.volume = Mathf.MoveTowards(fadeOut.volume, 0.0f, fStep);
+				if (fadeOut.volume <= 0.0f)
+					Silence(fadeOut);
+			}
 		}
 	}
 
@@ -67,6 +109,9 @@
 		m_fStartDelay = fDelay;
 	}
 
+	/// <summary>
+	/// Crossfades to the track. If it is already playing, it carries on.
+	/// </summary>
 	public void SetBGMandPlay(SOUNDBGMINDEX eIndex, SOUNDBGMICHANNELNDEX eChannel)
 	{
 		PlayBGM(Resources.Load("Sound/BGM/" + eIndex.ToString(), typeof(AudioClip)) as AudioClip, eChannel);
@@ -83,25 +128,56 @@
 	public void StopBGMSound(SOUNDBGMICHANNELNDEX eChannel)
 	{
 		m_iPlayRequest++;
-		m_Channels[(int)eChannel].Stop();
+		Silence(m_Channels[(int)eChannel]);
+		Silence(m_FadeOutChannels[(int)eChannel]);
 	}
 
 	void PlayBGM(AudioClip clip, SOUNDBGMICHANNELNDEX eChannel)
 	{
-		AudioSource source = m_Channels[(int)eChannel];
+		int iChannel = (int)eChannel;
+		float fDelay = m_fStartDelay;
+		m_fStartDelay = 0.0f;
 		m_iPlayRequest++;
-		source.Stop();
+
+		if (IsPlayingClip(m_Channels[iChannel], clip))
+			return;
+		if (IsPlayingClip(m_FadeOutChannels[iChannel], clip))
+		{
+			SwapSources(iChannel);
+			return;
+		}
+
+		// The louder source goes on to fade out; the quieter one takes the new track.
+		if (m_Channels[iChannel].volume > m_FadeOutChannels[iChannel].volume)
+			SwapSources(iChannel);
+
+		AudioSource source = m_Channels[iChannel];
+		Silence(source);
 		source.clip = clip;
 
-		if (m_fStartDelay > 0.0f)
-		{
-			StartCoroutine(PlayAfterDelay(source, m_fStartDelay, m_iPlayRequest));
-			m_fStartDelay = 0.0f;
-		}
+		if (fDelay > 0.0f)
+			StartCoroutine(PlayAfterDelay(source, fDelay, m_iPlayRequest));
 		else
-		{
 			source.Play();
-		}
+	}
+
+	bool IsPlayingClip(AudioSource source, AudioClip clip)
+	{
+		return source.isPlaying && source.clip == clip;
+	}
+
+	void SwapSources(int iChannel)
+	{
+		AudioSource source = m_Channels[iChannel];
+		m_Channels[iChannel] = m_FadeOutChannels[iChannel];
+		m_FadeOutChannels[iChannel] = source;
+	}
+
+	void Silence(AudioSource source)
+	{
+		source.Stop();
+		source.volume = 0.0f;
+		source.clip = null;
 	}
 
 	IEnumerator PlayAfterDelay(AudioSource source, float fDelay, int iPlayRequest)
